A parent whose embedded category is still empty when its rows are built never reacts to that category's visibility afterwards. If sets arrive later while the category is hidden, showing it leaves the placeholder row in place. Please support categories that fill up late: once they hold a set, showing or hiding them should update the parent's rows just as it does for categories filled from the start. Sets that arrive while a placeholder is displayed must also come back correctly, each in its own position and exactly once, when something becomes visible. Categories populated at the start should otherwise behave as today.

The merged child collection learns about visibility in one place only: its constructor. For each source it copies the items, subscribes to CollectionChanged, and then, only if the source has at least one item and that item has a Parent, subscribes to the PropertyChanged of the owning SetCategory. The guard exists because the category is reached through col[0].Parent, and an empty source has no first item to go through. Nothing makes up for the skipped subscription later, so the category of a source that starts empty stays unheard for the life of the object.

Take one source that is empty at construction. A set S1 is added while its category is hidden. The source handler copies S1 in, HandleHidenSet probably swaps it for a NullSet because nothing is visible, and a Reset goes out. Then the category's Visible turns true. Under the present lines no delegate is attached to that category, so nothing calls HandleHidenSet and the placeholder stays. With the new lines the source change also attaches the visibility handler, so the same flip reaches HandleHidenSet, S1 returns to slot 0, and Count, Item[] and Reset are raised.

This matters because the objects involved can live for a while. The converter that builds these wrappers remembers earlier ones and can hand out the same FlatCollection again, so a row stuck on a placeholder is not necessarily cleared by the next request for the list.

The natural moment to attach is the source's own change handler, since that is where a first set becomes available. I move the subscription into a helper that both the constructor and emb_CollectionChanged call. It does nothing for an empty source and nothing when the first set's Parent is not a SetCategory. The alternative is to pass the categories in from the collection fields and subscribe to them up front. That would work only if each field's category is the same object as its sets' Parent, which is probably so, but the present subscription goes by Parent and I prefer to keep it that way.

The helper now runs on every source change, so it must not stack up subscriptions. The inline anonymous delegate cannot be detached, which is why it becomes a named method. Removing the handler and then adding it leaves exactly one subscription however often the source changes, and the removal is harmless the first time. A separate record of watched categories would do the same job with more state to maintain. The cost is that the handler moves to the end of the category's listener order after a source change, and I see no reason for anything to depend on that.

Listening alone is not enough, because a late source may sit in front of one that already shows the placeholder. Suppose source A is empty and source B holds B1, both hidden: the merged list is a single NullSet with B1 stashed. When A receives A1, the list becomes A1 followed by that NullSet. The branch that handles an existing stash then overwrites slot 0 with another NullSet, leaving two placeholders and only B1 remembered. Making A visible would put B1 in the first slot and leave a NullSet in the second, so A1 would be missing altogether.

To avoid that, the source handler puts the stashed set back into slot 0 before it works out any positions, and clears the stash. In the same example the list is B1 again, A1 goes in front of it, and HandleHidenSet starts without a stash and hides A1, giving a NullSet followed by B1. When A becomes visible the result is A1, B1. The swap does not alter the number of items, so the arithmetic that locates the source's segment is unaffected.

The same step covers a set inserted at the front of a hidden source that was filled from the beginning. Today S2 placed before a stashed S1 has slot 0 overwritten while S1 stays in the stash, so showing the category gives S1 twice. Afterwards it gives S2, S1. That is a difference for populated categories too, but one the request asks for.

Besides the constructor's remark that a source empty there never gets the Visible watch, two comments stop being true and have to follow. The one in the source handler explains hiding again by a real set being copied back over the placeholder, and the one in HandleHidenSet gives a similar reason for overwriting slot 0. With the stash already returned, that second branch is reached only from a visibility change that still leaves everything hidden. Its statements stay as they are.

Tests should pin down an initially empty source that is filled while hidden and then shown, the A and B case with its final order, and a front insertion into a hidden source. Another should change a source several times and then flip Visible once, expecting a single Reset. One thing still to check is that a set's Parent is already assigned when its source raises CollectionChanged; otherwise the helper would attach only on the following change.

@@ -739,7 +739,8 @@
 
                 // Items are copied in before the hooks are attached; each source is watched for
                 // changes, and a source that has items at this point also has its parent
-                // SetCategory watched for Visible changes, which a source empty here never gets.
+                // SetCategory watched for Visible changes. A source empty here gets that watch from
+                // emb_CollectionChanged once it has a set.
                 foreach (var col in colList)
                 {
                     for (var i = 0; i < col.Count; i++)
@@ -748,23 +749,7 @@
                     }
 
                     col.CollectionChanged += emb_CollectionChanged;
-                    if (col.Any() && col[0].Parent != null)
-                    {
-                        var setCategory = col[0].Parent as SetCategory;
-                        setCategory.PropertyChanged += delegate (object sender, PropertyChangedEventArgs e)
-                        {
-                            if (e.PropertyName == "Visible" && sender is SetCategory)
-                            {
-                                HandleHidenSet();
-                                if (hidenSetChanged)
-                                {
-                                    // view needs to be updated in Config Manager.
-                                    this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
-                                    this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-                                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));                                }
-                            }
-                        };
-                    }
+                    WatchSetCategory(col);
                 }
 
                 // Applies hiding once after all sources are copied in.
@@ -816,6 +801,14 @@
             {
                 var col = (ObservableCollection<Set>)sender;
 
+                // Put the stashed set back over its placeholder in slot 0 first, so the segments
+                // hold only real sets while this source is replaced.
+                if (hidenSet != null)
+                {
+                    base.Items[0] = hidenSet;
+                    hidenSet = null;
+                }
+
                 // calculate the indx of add position
                 // find out index which sets to be replaced
 
@@ -857,8 +850,10 @@
                     base.Items.Insert(addingStartIndx++, col[i]);
                 }
 
-                // Hiding is applied again because the copied-back items may include the real set
-                // that the placeholder had replaced.
+                // A source that was empty so far may have received its first set.
+                WatchSetCategory(col);
+
+                // Hiding is decided afresh because any placeholder was taken out above.
                 HandleHidenSet();
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
                 this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
@@ -898,8 +893,8 @@
                     }
                     else
                     {
-                        // Slot 0 is overwritten again because a source change may have copied the
-                        // real set back into it; this is not flagged as a change.
+                        // Only a Visible change that leaves everything hidden gets here; slot 0
+                        // stays a placeholder, so this is not flagged as a change.
                         base.Items[0] = new NullSet();
                         hidenSetChanged = false;
                         return;
@@ -925,6 +920,35 @@
             }
 
             /// <summary>
+            /// Listens to the SetCategory owning the sets of a source. An empty source is skipped,
+            /// and repeated calls for the same category leave exactly one subscription.
+            /// </summary>
+            private void WatchSetCategory(ObservableCollection<Set> col)
+            {
+                var setCategory = col.Any() ? col[0].Parent as SetCategory : null;
+                if (setCategory != null)
+                {
+                    setCategory.PropertyChanged -= setCategory_PropertyChanged;
+                    setCategory.PropertyChanged += setCategory_PropertyChanged;
+                }
+            }
+
+            private void setCategory_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "Visible" && sender is SetCategory)
+                {
+                    HandleHidenSet();
+                    if (hidenSetChanged)
+                    {
+                        // view needs to be updated in Config Manager.
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                        this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                        this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+            }
+
+            /// <summary>
             /// Checks the source collections rather than this one, so the placeholder never counts;
             /// NullSet items are skipped and the scan stops at the first visible set.
             /// </summary>
